An indexed property takes its parameter names from its accessors, and the accessor assigned last wins outright, even when it has no name to offer. If one accessor names an index parameter and the other leaves it blank, the name can be lost depending on assignment order. Names should be combined from both accessors, so a known name survives a blank one. Otherwise the last assigned name should still win.

Both accessor setters end in the same loop: once the parameter count fits, every index parameter gets whatever name the accessor's parameter at that position carries. The copy is unconditional, so it treats a missing name as if it were information. Metadata does not oblige a method to name its parameters, so an accessor pair where only one side is named is possible, and the result then depends on which accessor arrives last. The comment above the GetMethod setter says as much: the one assigned last decides the names.

Take a property with one index parameter whose set accessor calls it "index" and whose get accessor leaves it as an empty string. If SetMethod is assigned first and GetMethod second, the present loop stores "index" and then replaces it with "". With the new rule the second assignment sees a blank offer against a known name and leaves "index" in place. In the opposite order both versions end with "index". If the accessors say "index" and then "key", the result is "key" before and after, because a real name still replaces an earlier one.

I put the rule in one private method that both setters call, since two copies of a slightly subtle condition would easily drift apart. The count checks stay in the setters, because they differ: a set accessor needs room for the assigned value on top of the index parameters, while a get accessor does not. I considered letting the first name stick, or always preferring one accessor, but either would change the outcome for properties where both accessors are named, and nothing here calls for that.

The edge case that needs care is when neither side has a name. Simply skipping every blank offer would leave the parameter with its initial name, where today it ends up with exactly what the accessor supplies, be it null or an empty string. So I skip the assignment only when the offer is blank and a non-empty name is already held; in every other case the value is copied as now. The decision is made per parameter, so one accessor can supply the first name and the other the second. One consequence is that replacing an accessor with an unnamed one keeps the names learned earlier, which seems right for a description that only gets richer. ModuleLoader keeps an array of these objects and is probably what assigns the accessors; it needs no change, as the setters are used the same way.

Tests should pin both assignment orders with one blank accessor, a two-parameter property where each accessor names a different position, two differing real names where the later wins, and two blank accessors where the last blank value comes through unchanged. An accessor with too few parameters should still leave all names alone. The comment about the last accessor deciding has to be reworded too, since it would no longer be true for blank names.

@@ -424,10 +424,7 @@
                     Reflector.CodeModel.IParameterDeclarationCollection methodParameters = value.Parameters;
                     if (this.parameters.Length <= (methodParameters.Count - 1))
                     {
-                        for (int i = 0; i < this.parameters.Length; i++)
-                        {
-                            this.parameters[i].Name = methodParameters[i].Name;
-                        }
+                        this.MergeParameterNames(methodParameters);
                     }
                 }
             }
@@ -440,7 +437,8 @@
                 return this.getMethod;
             }
             // A getter carries just the index parameters, so equal counts are enough. When both
-            // accessors are assigned, the one assigned last decides the names.
+            // accessors name a parameter, the one assigned last decides; a blank name never
+            // replaces a known one.
             set
             {
                 this.getMethod = value;
@@ -449,11 +447,25 @@
                     Reflector.CodeModel.IParameterDeclarationCollection methodParameters = value.Parameters;
                     if (this.parameters.Length <= methodParameters.Count)
                     {
-                        for (int i = 0; i < this.parameters.Length; i++)
-                        {
-                            this.parameters[i].Name = methodParameters[i].Name;
-                        }
-                    }
+                        this.MergeParameterNames(methodParameters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the index parameter names from an accessor's leading parameters. A null or empty
+        /// name is skipped when the other accessor has already supplied a real one. The caller
+        /// checks that the accessor has enough parameters.
+        /// </summary>
+        private void MergeParameterNames(Reflector.CodeModel.IParameterDeclarationCollection methodParameters)
+        {
+            for (int i = 0; i < this.parameters.Length; i++)
+            {
+                string name = methodParameters[i].Name;
+                if (!System.String.IsNullOrEmpty(name) || System.String.IsNullOrEmpty(this.parameters[i].Name))
+                {
+                    this.parameters[i].Name = name;
                 }
             }
         }
